When a login lookup fails because of an exception (the server cannot be reached, the procedure errors), the result looks like either a wrong password or nothing at all. If the very first lookup fails there is no "Login" table in the returned data, so code that reads its rows crashes. The error text is captured and then thrown away. A lookup should always hand back a "Login" table, empty on failure, and the caller should be able to tell "the database could not be asked" from "no such login" and read why.

Today ViewData keeps one DataSet in the field ds and reuses it. At the start of each call it loops over ds.Tables and, if it finds a table named "Login", clears its rows. Then it picks the connection string, builds the pGetLogin command and lets the adapter fill "Login". Everything sits inside one try. The catch only copies ex.ToString() into a local sMsgError that nothing ever reads, and the method returns ds either way.

That leaves two weaknesses. First, the "Login" table exists only after a Fill has succeeded at least once. If the first call on a fresh ClassLogin throws, for example because the connection cannot be opened, ds has no tables at all. Tables["Login"] is then null, and the login form, which reads ViewData(...).Tables["Login"] and goes on to use the rows, would fail with a null reference instead of treating it as a failed login. Second, even when the table exists, an empty table means two different things: the credentials matched nothing, or the database was never reached. The caller has no way to tell them apart, because the one piece of information that could, the exception text, is discarded inside the catch.

What I want is one guarantee and one piece of state. The guarantee is that the returned DataSet always holds a "Login" table, and that after a failure it has no rows. The state is a read-only SLastError string holding the exception text of the last call, empty when the call ran without error, plus a BLastLookupFailed flag built on it so the form can branch without comparing strings itself. Both are read-only because only ViewData should decide them.

For the guarantee I am replacing the clearing loop with a small private PrepareLoginTable. If ds.Tables contains "Login" it clears its rows, otherwise it adds an empty table by that name. ViewData calls it where the loop used to be, and the catch calls it again. The second call matters for a case the present comment glosses over. The adapter can add some rows and then fail partway through Fill, and clearing in the catch makes "empty after a failure" actually true. Looping over the tables to find one by name, as the current code does, is also more roundabout than Tables.Contains, so the helper reads better too.

I thought about letting the exception escape, as ChangePassword already lets exceptions from cc.Connect reach its caller. That would change the contract that the login form relies on, since it expects a DataSet back in every case, and it would turn every connection hiccup on the login screen into an unhandled exception. Keeping the swallow-and-return behaviour but recording what happened is the smaller step, and it leaves ChangePassword alone because its contract is already explicit.

Adding an empty, column-less "Login" table ahead of the first Fill is safe. The adapter maps onto an existing table by name and, with the default missing-schema action, adds the columns it needs. So a successful first call fills exactly as before. Likewise on later calls the table already has its columns from an earlier fill and only its rows are cleared, which is what the loop did.

SLastError is reset to an empty string at the very top of ViewData, before the try, so a success after a failure clears the old message. It is set to ex.ToString() in the catch, the same text the dead local used to hold. BLastLookupFailed returns !string.IsNullOrEmpty(sLastError). IIDAgent and SDescription are untouched, and so are the connection selection, the command text, its parameters and the Thread.Sleep(300). The password still goes through cm.SHA1 as the file header describes, and the header needs no change. The doc comment on ViewData does need rewriting, because "empty or missing" stops being true: the table is never missing now.

Take a fresh ClassLogin and a call like ViewData("op.fm", "segredo") while the server is unreachable. Today the opening loop finds no tables, Fill throws, the catch discards the text, and the caller gets a DataSet where Tables["Login"] is null, so reading Rows.Count throws. With the new lines the helper adds an empty "Login" table, Fill throws, the catch records the message and clears again. The caller gets Tables["Login"].Rows.Count equal to 0, BLastLookupFailed is true, and SLastError holds the exception text. Now take the same call against a working server where the procedure returns one row, made twice in a row. Today and afterwards the count is 1 both times, because the rows of the first call are cleared before the second fill, and SLastError is empty after each call.

One edge I checked is a failure that happens after an earlier success on the same instance. Today the loop clears the old rows before the try body reaches Fill, so the caller already gets a table with none of the old rows. The new things are that the failure is now reported and that any rows a failed Fill added are cleared. Another edge is an exception thrown from inside PrepareLoginTable itself. Clearing rows or adding a named table should not fail in practice, and if it did, the catch would still record the message before trying once more.

A test should pin down three things. After a failing first call on a new instance, the "Login" table is present with zero rows and the failure flag is set. After a successful call the flag is false and SLastError is empty, even if the previous call failed. Repeated successful lookups with the same credentials return the same row count, which is what the existing test around "op.fm" already checks and must keep passing. The failure cases probably need a connection that is forced to fail, which still has to be checked against how ClassConnection decides between remote and local.

@@ -19,6 +19,7 @@
         private ClassMain mn = new ClassMain();
         private int iIDAgent = 0;
         private string sDescription = "";
+        private string sLastError = "";
         public int IIDAgent
         {
             get { return iIDAgent; }
@@ -32,21 +33,35 @@
         }
 
         /// <summary>
+        /// Text of the exception that made the last ViewData call fail, or an empty string when
+        /// that call ran without error.
+        /// </summary>
+        public string SLastError
+        {
+            get { return sLastError; }
+        }
+
+        /// <summary>
+        /// True when the last ViewData call could not complete its lookup, as opposed to a lookup
+        /// that ran and simply matched no login.
+        /// </summary>
+        public bool BLastLookupFailed
+        {
+            get { return !string.IsNullOrEmpty(sLastError); }
+        }
+
+        /// <summary>
         /// Reuses one DataSet across calls, emptying the "Login" table first so rows from an
-        /// earlier lookup do not pile up. On any exception it returns the DataSet with that table
-        /// empty or missing.
+        /// earlier lookup do not pile up. The "Login" table is always present in the returned
+        /// DataSet. On any exception it is left empty and the exception text is kept in
+        /// SLastError, so a failed lookup can be told apart from a login that matched no row.
         /// </summary>
         public DataSet ViewData(string sLogin, string sPwd)
         {
+            sLastError = string.Empty;
             try
             {
-                foreach (DataTable dt in ds.Tables)
-                {
-                    if (dt.TableName == "Login")
-                    {
-                        ds.Tables["Login"].Rows.Clear();
-                    }
-                }
+                PrepareLoginTable();
                 Thread.Sleep(300);
                 string sConnection = string.Empty;
                 if (cc.VerifyIfTheConnectionRemote())
@@ -66,9 +81,22 @@
             }
             catch (Exception ex)
             {
-                string sMsgError = ex.ToString();
+                sLastError = ex.ToString();
+                // Fill may have added some rows before failing; a failed lookup returns none.
+                PrepareLoginTable();
             }
             return ds;
+        }
+
+        /// <summary>
+        /// Makes sure the DataSet holds a "Login" table and that no rows are left in it.
+        /// </summary>
+        private void PrepareLoginTable()
+        {
+            if (ds.Tables.Contains("Login"))
+                ds.Tables["Login"].Rows.Clear();
+            else
+                ds.Tables.Add("Login");
         }
         /// <summary>
         /// Returns 1 whenever cc.Connect returns, and any exception from it reaches the caller.
